When several chat models are available, the default is picked without regard to whether a model was tuned for conversation. If "qwen2.5-7b-base" is listed ahead of "qwen2.5-7b-instruct", a new user gets the base model, which continues text instead of answering.

The default should favour models whose id says they are instruction-tuned, then ids that say nothing, then base models. This preference applies only within the existing priorities: verified capability metadata still comes first, then known families, then anything left. A base model must remain selectable when nothing better exists, and list order still settles ties.

The selector works in tiers. It drops ids that contain an excluded token, then takes the first model with verified capability metadata, then the first from an allowlisted family, then whatever is left. Within a tier the only criterion is position in the incoming list. Nothing looks at whether the id describes a chat-tuned model or a raw pretrained one, although ids commonly say so outright with words like "instruct" or "base".

Take two unverified models in the order "qwen2.5-7b-base", "qwen2.5-7b-instruct". Today neither has verified metadata, so the family tier decides, and "qwen" followed by a digit counts as a family match in both. The first one wins, so the default is the base model. With a tuning preference the ids rank 2 and 0, the instruct model moves to the front, and the same family tier now returns it.

The smallest way to get this is to sort the candidates by tuning before the tiers run. LINQ's OrderBy is stable, so models of equal rank keep their list order and the tie rule survives untouched. Each tier then keeps taking its first match, only from a better ordered array. The alternative is to put the preference into every fallback separately, which would repeat the same logic three times and invite the tiers to drift apart.

Adding "base" to the excluded tokens looks tempting, but it is wrong for two reasons. Those tokens match as plain substrings, so an id containing "database" would vanish too, and a runtime offering only base models would end up with no default at all. The exclusion check is also public: the onboarding view model uses it to flag models as not suited for chat, and the configuration service filters on it. Their answers should not change because the default got smarter.

Markers therefore need whole-word matching, and the file already has that rule for family names: no letter or digit right before the word, no letter right after it. It suits markers equally well. "gemma-2-9b-it" matches "it" at index 11, after a hyphen and at the end of the id, while "4bit" does not, because a letter precedes the "it". Since the helper will serve more than families, I give it and its parameter neutral names and leave its logic alone. A small wrapper that tests a list of words lets the family check and both marker checks share one path.

I keep the marker lists short. "instruct", "chat" and "it" count as tuned, while "base" and "pretrained" count as raw. I considered "pt" for pretrained as well, but it could just as easily be a language code, and the gain is slight: a "pt" id without other markers ranks as undeclared, which already places it behind an "it" sibling. An id carrying both kinds of marker, such as "foo-base-chat", counts as tuned, because a chat model named after its base is still a chat model.

The order of the tiers matters more than tuning, and I want that to be deliberate. If "llama-3-8b-base" has verified metadata and "mistral-7b-instruct" does not, the sorted array puts the instruct model first, yet the verified lookup skips it and still returns the base model. That is the result today, and it stays, because verified metadata is stronger evidence than a word in a name. One consequence does change for the wizard, which asks for a default per runtime: with unverified "llama3.1" listed before "mistral-7b-instruct", the second now wins, since the first declares nothing. Some undeclared ids are probably tuned as well, but the name gives no way to tell.

Lists without any markers all rank 1 and give exactly the present result. An empty list, or one where every id is excluded, still yields null, because sorting an empty sequence changes nothing. A list holding only base models still yields the first one by the same tiers. The comment at the top of the file describes the selection order, so it has to mention the tuning step, or it would become misleading.

Tests should pin down the base and instruct pair in both list orders, an undeclared id beating a base one, and two instruct models resolving to the earlier. They should also cover a verified base model beating an unverified instruct model, a base-only list returning a model, and an id with both markers ranking as tuned. For word boundaries, "4bit" and "database" deserve a case each, with an undeclared neighbour listed so that a false match would change the outcome. Matching ignores case, so "Qwen2.5-7B-Instruct" is worth including too.

@@ -1,8 +1,9 @@
 /*
- * Picks a default chat model: ids containing an excluded token are dropped first. Among those
- * left, it takes the first model with verified capability metadata, then the first whose id names
- * an allowlisted family as a whole word, then the first remaining. It returns null when nothing
- * remains, and list order breaks ties.
+ * Picks a default chat model: ids containing an excluded token are dropped first, and the rest
+ * are ordered by the tuning their id declares: instruction-tuned, then undeclared, then base.
+ * In that order it takes the first model with verified capability metadata, then the first whose
+ * id names an allowlisted family as a whole word, then the first remaining. It returns null when
+ * nothing remains, and list order breaks ties.
  */
 namespace Core.Services.AI;
 
@@ -17,6 +18,21 @@
         "phi"
     ];
 
+    // Words that mark a model as tuned to follow instructions; "it" is the short form.
+    private static readonly string[] InstructionTunedMarkers =
+    [
+        "instruct",
+        "chat",
+        "it"
+    ];
+
+    // Words that mark a raw pretrained model, which continues text rather than answering.
+    private static readonly string[] BaseModelMarkers =
+    [
+        "base",
+        "pretrained"
+    ];
+
     private static readonly string[] ExcludedIdentifiers =
     [
         "embed",
@@ -29,8 +45,11 @@
     public static TextGenerationModelDescriptor? SelectDefault(
         IReadOnlyList<TextGenerationModelDescriptor> models)
     {
+        // OrderBy is stable, so models of equal rank keep their list order and every lookup
+        // below finds the best tuned model of its tier first.
         var candidates = models
             .Where(model => !IsExcludedFromChat(model.ModelId))
+            .OrderBy(model => GetTuningRank(model.ModelId))
             .ToArray();
 
         return candidates.FirstOrDefault(model => model.HasVerifiedCapabilityMetadata)
@@ -47,26 +66,41 @@
             modelId.Contains(token, StringComparison.OrdinalIgnoreCase));
 
     private static bool IsAllowedChatFamily(string modelId) =>
-        ChatFamilyAllowlist.Any(family =>
-            ContainsFamilyIdentifier(modelId, family));
+        ContainsAnyWord(modelId, ChatFamilyAllowlist);
+
+    /// <summary>
+    /// Sort key, lowest first: instruction-tuned ids, then ids that declare no tuning, then base
+    /// models. An id with both kinds of marker counts as instruction-tuned.
+    /// </summary>
+    private static int GetTuningRank(string modelId)
+    {
+        if (ContainsAnyWord(modelId, InstructionTunedMarkers))
+            return 0;
+
+        return ContainsAnyWord(modelId, BaseModelMarkers) ? 2 : 1;
+    }
+
+    private static bool ContainsAnyWord(string modelId, string[] words) =>
+        words.Any(word => ContainsWholeWord(modelId, word));
 
     /// <summary>
     /// A match needs no letter or digit right before it and no letter right after it. So "llama3.1"
-    /// and "qwen2" match, while "phind" and "codellama" do not.
+    /// and "qwen2" match, while "phind" and "codellama" do not. Likewise "4bit" does not contain
+    /// the word "it", nor "database" the word "base".
     /// </summary>
-    private static bool ContainsFamilyIdentifier(string modelId, string family)
+    private static bool ContainsWholeWord(string modelId, string word)
     {
         var searchStart = 0;
         while (true)
         {
             var start = modelId.IndexOf(
-                family,
+                word,
                 searchStart,
                 StringComparison.OrdinalIgnoreCase);
             if (start < 0)
                 return false;
 
-            var end = start + family.Length;
+            var end = start + word.Length;
             var hasCompleteName =
                 (start == 0 || !char.IsLetterOrDigit(modelId[start - 1]))
                 && (end == modelId.Length || !char.IsLetter(modelId[end]));
